Let callers of the properties panel revert a single behavior by passing its id. Today a behavior's attributes, parameters and sub-behavior can be changed with one id, but every behavior revert wants a collection, so a caller holding one id has to wrap it first. The reverts also disagree on argument order, which is easy to get wrong. Each of the five behavior reverts should accept one id, followed by the sub-behavior type and then whatever else it needs, matching the change calls. Existing collection calls and existing implementations of the interface must keep working untouched.

The behavior part of this interface is lopsided. ChangeBehaviorAttributeValue and ChangeBehaviorDoublePropertyValue each start with a single ObjectId followed by a SubBehaviorType, and there are batch counterparts such as ChangeSubBehaviors that take an IEnumerable of ids. The reverts have only the batch half, and the comment above them says so in plain words: they come only in collection form. A caller that changes one behavior with one id cannot undo that change in the same shape.

The second half of the awkwardness is argument order. That same comment explains that RevertBehaviorValues puts BehaviorAttributeType before SubBehaviorType with parameterName last, while RevertBehaviorMovement puts parameterName between the two. The change calls always place SubBehaviorType straight after the id. So a developer who writes a change and then its revert has to build a collection and also reshuffle the arguments.

I want one single-id form for each of the five reverts, all in one fixed order: the id, the SubBehaviorType, the BehaviorAttributeType where there is one, and parameterName last where there is one. That is the order ChangeBehaviorAttributeValue and ChangeBehaviorDoublePropertyValue already use, so the leading arguments of a change can be repeated as they are in the matching revert. I keep the existing method names, because the operation is the same and only the number of targets differs.

The obvious place for these would be the interface itself, next to the collection reverts. I decide against that. Every type that implements IPropertiesPanel, including any test double, would stop compiling until it gains five more methods, and each of those methods would probably just wrap the id and forward. Default bodies on interface members would avoid the breakage, but they need runtime support from the target framework, and nothing in this declaration tells me that I can rely on it.

Extension methods on IPropertiesPanel give callers the same syntax without touching the contract. The forwarding needs nothing but members the interface already declares, so it can be written once for every implementation. I put them in a public static class in the same namespace, right after the interface. Code that imports the namespace to name IPropertiesPanel therefore gets them with no further using line, and view models that already hold a _propertiesPanel field can call them directly on it.

Another option is to straighten the order of the collection reverts themselves. That would break whoever passes arguments in today's order, and it would still leave the wrapping in place. The existing signatures stay as they are, and the mapping between the two orders lives in the forwarding bodies, where it has to be right only once.

Reusing the names raises the question of which method a call binds to. C# considers extension methods only when no member of the receiver's type is applicable. A call that passes an array or list of ids matches the interface member, so it never reaches the new methods and behaves exactly as it does now. A call that passes a bare ObjectId has no matching member, so it falls through to the extension. Inside the extension the argument is an array, which binds to the interface member again, so the method cannot end up calling itself.

Take a caller with one id, call it A, and a sub-behavior type S. Under the present declarations, RevertBehaviorStyle(A, S) does not compile, because the only form wants an IEnumerable of ObjectId. With the new class the same expression compiles and the panel receives RevertBehaviorStyle with an array holding just A, plus S. That is the very call the developer would otherwise have to spell out by hand.

The movement revert shows the reordering better. With an attribute type T and the parameter name "Speed", the caller writes RevertBehaviorMovement(A, S, T, "Speed"), and the panel receives the one-element array, then T, then "Speed", then S. Mixing up the two orders is hard to do silently, because the three arguments after the id have three different types. A caller who uses the old order with a single id gets a compile error, not a wrong revert.

The edge cases are small. An id that the panel does not recognise is handed over just as it would be inside a caller's own collection, so whatever the implementation does with it today still applies, and I add no checks that could diverge from that. The array is fresh for each call, so an implementation that keeps a reference to it cannot be affected by a later revert. Reverting several behaviors should still go through the collection form. Looping over the single form makes one panel call per id, and that could well mean more than one undo step or UI refresh, which I would have to check in the implementation.

Several comments have to move along with this. The one that says reverts come only in collection form would mislead, so it now says that this is how they are declared here and points to the single-behavior forms. The note on argument order for the two GetDefault… methods gains a sentence, since someone reading a default and then reverting to it meets both orders side by side. The file header, the interface summary and the introduction to the behavior members also mention where the single-id reverts live, and the summary makes clear that an implementation has nothing extra to write.

Tests should pin the mapping, since that is the only logic here. With a fake panel that records its calls, each of the five forms should produce exactly one call to the collection member of the same name, carrying a sequence with exactly the given id, and with the attribute type, sub-behavior type and parameter name in the slots they belong to. One more case should pass a list of two ids to a collection revert and confirm that the fake receives that same list, which shows that existing calls still bind to the interface member.

@@ -5,7 +5,8 @@
  * through Change…, Set… and Revert… methods, many of which carry a PropertySetter next to the
  * value. Effects are addressed in two parallel ways, by the EffectType enum or by an effect model
  * name string, and EffectModelNameFromId and EffectTypeFromId turn an effect's ObjectId into
- * either key.
+ * either key. PropertiesPanelBehaviorExtensions, below the interface, adds behavior reverts that
+ * take one behavior id and forward to the collection reverts declared here.
  */
 using InteropDependencies;
 using InteropDependencies.Annotations;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Inherits every member of IUncertain as well, so an implementation has to satisfy both
-    /// contracts.
+    /// contracts. The single-behavior reverts in PropertiesPanelBehaviorExtensions are built on the
+    /// members below, so an implementation has nothing to add for them.
     /// </summary>
     public interface IPropertiesPanel : IUncertain
     {
@@ -143,7 +145,8 @@
         /// <summary>
         /// Behavior members take an ObjectId for one behavior, or an IEnumerable for several, plus
         /// a SubBehaviorType for the part; attributes are picked by BehaviorAttributeType and
-        /// parameters by a name string.
+        /// parameters by a name string. Reverts for one behavior id are extension methods, found in
+        /// PropertiesPanelBehaviorExtensions.
         /// </summary>
         void ChangeBehaviorAttributeValue(ObjectId behaviorId, SubBehaviorType subBehaviorType, BehaviorAttributeType behaviorAttributeType, double value);
         void ChangeBehaviorDoublePropertyValue(ObjectId behaviorId, SubBehaviorType subBehaviorType, string parameterName, double value, PropertySetter propertySetter);
@@ -156,7 +159,9 @@
         void ChangeBehaviorDoublePropertyValues(IEnumerable<ObjectId> behaviorIds, SubBehaviorType subBehaviorType, string parameterName, double value, PropertySetter propertySetter);
         void ChangeSubBehaviors(IEnumerable<ObjectId> behaviorIds, SubBehaviorType subBehaviorType, string subBehaviorName);
         /// <summary>
-        /// Reverts come only in collection form, and their argument order varies:
+        /// Reverts are declared here only in collection form; PropertiesPanelBehaviorExtensions has
+        /// a form of each for one behavior id, all in the argument order of the Change calls above.
+        /// The argument order of the collection forms varies:
         /// RevertBehaviorValues puts BehaviorAttributeType before SubBehaviorType and parameterName
         /// last, RevertBehaviorMovement puts parameterName between the two, and
         /// RevertBehaviorDirection has parameterName before SubBehaviorType. Check each signature
@@ -180,7 +185,8 @@
 
         /// <summary>
         /// Values are read as double or int. Unlike the getters, the two GetDefault… methods here
-        /// put SubBehaviorType last.
+        /// put SubBehaviorType last. The single-behavior reverts follow the getters and put it
+        /// right after the id.
         /// </summary>
         double GetBehaviorDoubleAttributeValue(ObjectId behaviorId, SubBehaviorType subBehaviorType, BehaviorAttributeType behaviorAttributeType);
         double GetDefaultBehaviorAttributeValue(ObjectId behaviorId, BehaviorAttributeType behaviorAttributeType, SubBehaviorType subBehaviorType);
@@ -489,4 +495,54 @@
         string GetDeviceFrameDisplayName(string metadataCulturePrefix, string deviceFrameFilePath);
         List<string> GetDeviceFramesOnTimeline();
     }
+
+    /// <summary>
+    /// Behavior reverts for one behavior id, next to the collection forms on IPropertiesPanel. All
+    /// of them take the id, then SubBehaviorType, then BehaviorAttributeType and parameterName where
+    /// needed, which is the order of the single-id Change calls. To revert several behaviors, pass
+    /// them all to the collection form in one call.
+    /// </summary>
+    public static class PropertiesPanelBehaviorExtensions
+    {
+        /// <summary>
+        /// The collection form takes BehaviorAttributeType before SubBehaviorType.
+        /// </summary>
+        public static void RevertBehaviorValues(this IPropertiesPanel propertiesPanel, ObjectId behaviorId, SubBehaviorType subBehaviorType, BehaviorAttributeType behaviorAttributeType, string parameterName)
+        {
+            propertiesPanel.RevertBehaviorValues(new[] { behaviorId }, behaviorAttributeType, subBehaviorType, parameterName);
+        }
+
+        /// <summary>
+        /// The collection form takes BehaviorAttributeType before SubBehaviorType.
+        /// </summary>
+        public static void RevertBehaviorRenderType(this IPropertiesPanel propertiesPanel, ObjectId behaviorId, SubBehaviorType subBehaviorType, BehaviorAttributeType behaviorAttributeType)
+        {
+            propertiesPanel.RevertBehaviorRenderType(new[] { behaviorId }, behaviorAttributeType, subBehaviorType);
+        }
+
+        /// <summary>
+        /// The collection form takes parameterName between BehaviorAttributeType and
+        /// SubBehaviorType.
+        /// </summary>
+        public static void RevertBehaviorMovement(this IPropertiesPanel propertiesPanel, ObjectId behaviorId, SubBehaviorType subBehaviorType, BehaviorAttributeType behaviorAttributeType, string parameterName)
+        {
+            propertiesPanel.RevertBehaviorMovement(new[] { behaviorId }, behaviorAttributeType, parameterName, subBehaviorType);
+        }
+
+        /// <summary>
+        /// The collection form takes parameterName before SubBehaviorType.
+        /// </summary>
+        public static void RevertBehaviorDirection(this IPropertiesPanel propertiesPanel, ObjectId behaviorId, SubBehaviorType subBehaviorType, string parameterName)
+        {
+            propertiesPanel.RevertBehaviorDirection(new[] { behaviorId }, parameterName, subBehaviorType);
+        }
+
+        /// <summary>
+        /// The one revert whose argument order is the same in both forms.
+        /// </summary>
+        public static void RevertBehaviorStyle(this IPropertiesPanel propertiesPanel, ObjectId behaviorId, SubBehaviorType subBehaviorType)
+        {
+            propertiesPanel.RevertBehaviorStyle(new[] { behaviorId }, subBehaviorType);
+        }
+    }
 }
